Starting the application a second time should reliably leave the user in front of the copy that is already running. Today the second start looks for processes that share its executable name. It finds nothing if the file was renamed or the first copy has no window yet, and it shrinks a maximized window to normal size. If the first copy exits while the second is still starting, the second can fail with an exception instead of taking over. The running copy should come forward with its window size kept and any open dialog on top.

The single-instance decision in Application_Startup is sound, but what follows it is weak. When the zero-timeout wait on singleInstanceMutex returns false, the second process asks Windows for every process with its own executable name, filters out those whose MainWindowHandle is zero, and calls SetForegroundWindow and ShowWindow on the rest. So the mutex decides whether a copy is running, while the process name decides which window to raise. Those two answers can disagree, and when they do the user sees nothing happen.

A renamed executable shows this clearly. Suppose the first copy runs as tool.exe and the user starts a copy of the same program saved as tool-old.exe. Both use the same mutex name, so the second one gets false from WaitOne. GetProcessesByName is then asked for tool-old and returns only the second process itself, whose MainWindowHandle is zero because it has shown no window. The loop body never runs, Current.Shutdown is called, and the user is left looking at the desktop.

Timing gives the same result. The first process owns the mutex from the moment it creates it, but its window exists only after MainWindow is constructed and shown. A second start in that gap finds a process with a zero handle and skips it. The opposite mistake is possible too: an unrelated program that happens to have the same executable name is restored and raised along with ours.

The show command is a separate flaw. SW_SHOWNORMAL has the value 1, and Windows defines it to return a window to its normal size whether it was minimized or maximized. With a maximized window, a second start today turns it into a normal-sized one. The comment on the constant speaks only of a minimized window, so this is probably an oversight. With the new code the same input takes another path: WindowState is Maximized, the test for Minimized is false, ShowWindow is not called at all, and the window is only activated.

I want the running process to raise its own windows, because only it knows what it has open. The second process needs only to say that it was started. A named EventWaitHandle does that with nothing beyond System.Threading, which the file already uses for the mutex. A pipe or a registered window message would carry more, but there is no data to carry. Keeping the process lookup and comparing paths or window titles would still leave two sources of truth.

The event gets its own name, the mutex name with a suffix, because Windows keeps mutexes and events in the same name space and the same string cannot serve for both. Its place in the class matters too. Static fields are initialized in textual order, so I declare activationEvent above singleInstanceMutex. Any process that owns the mutex then already holds the event open, and a second process that loses the wait always signals an object the first one has. The other order would leave a small gap in which the signal could vanish together with the second process.

I make it an auto-reset event. If the second start signals before the first copy is listening, the event simply stays set, and the wait picks it up once it is registered. That covers the early start described above. I register the wait only after mainWindow.Show, since a request handled sooner would find no visible window and be used up for nothing. Several starts in quick succession may collapse into one request, which is fine because they all ask for the same thing.

RegisterWaitForSingleObject runs its callback on a pool thread, and WPF windows may only be touched from the UI thread, so the callback posts BringToFront through the dispatcher. I choose BeginInvoke over Invoke because nothing needs the result, and a pool thread blocked on a dispatcher that is shutting down helps nobody. A modal ShowDialog runs its own message loop, so the posted call is also served while a dialog is open.

BringToFront goes over the application's visible windows in the order in which they were created and activates each one. With a main window and one dialog above it, the main window comes up first and the dialog last, so the dialog ends on top with the focus. That is what the user needs, because a modal dialog blocks the main window and raising only the latter would look like a hang. I take a copy of the collection first, since activation can run handlers that open or close windows.

A window that really is minimized still has to be restored. Setting WindowState to Normal would be the obvious managed way, but it forgets that the window was maximized before it was minimized. SW_RESTORE, value 9, leaves that decision to Windows, so I keep the ShowWindow import and swap the constant. The handle comes from WindowInteropHelper, which needs the System.Windows.Interop import. System.Diagnostics loses its purpose once the process lookup goes.

Windows limits which process may take the foreground. The running copy usually sits in the background at that moment, so Activate alone might only flash its taskbar button. The second process was just started by the user and normally holds that right, so it passes it on with AllowSetForegroundWindow before setting the event. I pass the value that means any process, because the second one does not know the id of the first, and finding it would bring the name lookup back. The SetForegroundWindow import has no use left, since Activate does that job inside the running process.

The wait on the mutex also has a failing case. If the first process ends while it owns the mutex and the second already has it open, WaitOne throws AbandonedMutexException. The thread that gets this exception owns the mutex, so the right answer is that this process is now the running one. ClaimSingleInstance catches exactly that exception and returns true. Other exceptions still surface as they do today.

On exit I unregister the wait, so that no request is posted into an application that is closing. OnExit also runs in the second process, where the registration was never made, so it has to tolerate a null field. Two other windows call CloseAll on the current App; its signature and behaviour stay as they are, and the shutdown it triggers goes through OnExit too. A start that arrives after the wait is unregistered but before the process is gone still does nothing visible. That gap is short, and closing it would need a reply from the running copy.

Most of this needs two real processes, so the checks are best done against the built program. They should cover a second start with the window maximized, minimized from maximized, and with a configuration dialog open, plus one from a renamed executable and one made while the first copy is still loading. In each case exactly one process should remain, with its size kept and the dialog on top. The abandoned mutex can be pinned down by ending the first process while the second is held before its wait, and then checking that the second one shows its main window.

@@ -1,18 +1,19 @@
 /*
  * Starts the WPF application by building one MainViewModel for the whole process and wiring its
  * window-request events to handlers that open modal configuration windows. On startup it checks a
- * named mutex. The first instance shows the main window. A later instance brings the running
- * instance's window forward and shuts down. The UI language is picked from the current UI culture
+ * named mutex. The first instance shows the main window and listens on a named event. A later
+ * instance sets that event, which makes the running instance bring its own windows forward, and
+ * then shuts down. The UI language is picked from the current UI culture
  * before the view model is built. Unhandled exceptions from any thread are moved to the UI thread,
  * reported in a dialog, and end the process.
  */
 using System;
-using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using ConnectionAssistant.ApplicationConfigViewModels;
 using ConnectionAssistant.LoggingConfigViewModels;
 using ConnectionAssistant.ResBSConfigViewModels;
@@ -37,20 +38,27 @@
         MainViewModel mainViewModel = null;
 
         /// <summary>
-        /// Show command passed to ShowWindow so a minimized window of the running instance is
-        /// restored to its normal size and position.
-        /// </summary>
-        private const int SW_SHOWNORMAL = 1;
-
-        /// <summary>
-        /// Win32 calls used by a second instance to raise the window of the instance already
-        /// running.
+        /// Show command passed to ShowWindow for a minimized window. A window that was maximized
+        /// before it was minimized comes back maximized.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Value for AllowSetForegroundWindow that stands for any process.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Win32 call used by the running instance to restore its own minimized windows.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool ShowWindow(IntPtr hWnd, Int32 cmdShow);
 
+        /// <summary>
+        /// Win32 call used by a second instance to pass on its right to set the foreground window.
+        /// </summary>
         [DllImport("User32.dll")]
-        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        private static extern bool AllowSetForegroundWindow(Int32 dwProcessId);
 
         /// <summary>
         /// Initializes a new instance of App class.
@@ -179,6 +187,73 @@
        
 
         /// <summary>
+        /// Returns true when this process is the one running instance. A zero timeout tests
+        /// without waiting: the first process re-enters the mutex it owns and gets true, a later
+        /// process gets false while another one holds the mutex.
+        /// </summary>
+        private static bool ClaimSingleInstance()
+        {
+            try
+            {
+                return singleInstanceMutex.WaitOne(TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended while this one was starting. The mutex now belongs
+                // to this thread, so this process takes over.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for later instances. The callback runs on a pool thread, so the work on
+        /// the windows is posted to the UI thread.
+        /// </summary>
+        private void ListenForActivationRequests()
+        {
+            activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Raises all visible windows in the order of their creation, so an open dialog ends up
+        /// above the main window and gets the focus.
+        /// </summary>
+        private void BringToFront()
+        {
+            // Copied first, because activation may run handlers that open or close windows.
+            var visibleWindows = this.Windows.OfType<Window>().Where(w => w.IsVisible).ToList();
+            foreach (Window window in visibleWindows)
+            {
+                // Only a minimized window is restored; a maximized one keeps its size.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+                }
+
+                window.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for later instances before the application ends.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activationRegistration != null)
+            {
+                activationRegistration.Unregister(null);
+                activationRegistration = null;
+            }
+
+            base.OnExit(e);
+        }
+
+        /// <summary>
         /// Can be called from any thread: Invoke runs the work on the UI thread and waits for it.
         /// Scanning stops and the error list is hidden before Shutdown ends the application.
         /// </summary>
@@ -193,6 +268,19 @@
         }
 
         /// <summary>
+        /// Set by a later instance to ask the running one to come forward. It must stay declared
+        /// above the mutex: static fields are initialized in this order, so a process that owns the
+        /// mutex always has the event open already and no request is lost.
+        /// </summary>
+        static EventWaitHandle activationEvent = new EventWaitHandle(
+            false, EventResetMode.AutoReset, "AnyUniqueStringToYourApp.Activate");
+
+        /// <summary>
+        /// The running wait on activationEvent. It stays null in a later instance.
+        /// </summary>
+        private RegisteredWaitHandle activationRegistration = null;
+
+        /// <summary>
         /// Created with initiallyOwned true when the class is first used. The first process creates
         /// the mutex and owns it; a later process only opens the existing mutex without ownership.
         /// </summary>
@@ -200,24 +288,21 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // A zero timeout tests without waiting. In the first process the owning thread
-            // re-enters the mutex and gets true. In a later process another process holds the
-            // mutex, so the result is false.
-            if (singleInstanceMutex.WaitOne(TimeSpan.Zero))
+            if (ClaimSingleInstance())
             {
                 var mainWindow = new MainWindow(mainViewModel);
                 mainWindow.Show();
+
+                // Started only now that there is a window to raise. A request made earlier keeps
+                // the event set and is served at once.
+                ListenForActivationRequests();
             }
             else
             {
-                // Every process with this executable's name that has a main window is restored and
-                // brought to the front.
-                Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-                foreach (Process prc in processes.Where(p => p.MainWindowHandle != IntPtr.Zero))
-                {
-                    App.SetForegroundWindow(prc.MainWindowHandle);
-                    ShowWindow(prc.MainWindowHandle, App.SW_SHOWNORMAL);
-                }
+                // The user has just started this process, so it can normally pass on the right to
+                // take the foreground. The running instance then raises its own windows.
+                AllowSetForegroundWindow(ASFW_ANY);
+                activationEvent.Set();
 
                 // Shutting down before any window is shown ends the second instance.
                 Current.Shutdown();
